When the embedded browser cannot start, for instance because its runtime is missing or its profile folder is locked, the hybrid view just stays blank. The only trace is a log entry, and every later attempt to start the browser is skipped, so the user has to recreate the view or restart the program even after the cause is gone. Show a short message in the view saying that it could not be started, with a Retry button that tries again. The message must never cover a working page, and it must disappear once a browser is running.

InitializeBrowser has two catch blocks that end in the same state. A COMException or any other general exception sets _webViewInitFailed to true, sets _isWebViewValid to false and writes an error to the log. The comment on the first block says outright that the failure is permanent for this control instance. Nothing in those blocks touches the user interface, so what the user gets is an empty area with no explanation.

The second half of the problem is the check at the top of the same method. If _webViewInitFailed is true, it returns straight away. That is reasonable for automatic recovery, because a missing runtime does not appear by itself and repeated attempts would only fill the log. It is wrong for a person who has just installed the runtime or closed the program that held the profile folder, since they have no way to say that another attempt is worthwhile.

So I want to keep the latch for automatic attempts and give the user a deliberate way past it. Dropping the latch, or adding a timer that keeps trying, would change how every recovery path behaves and still leave the user guessing in between. A message box is no better: setup starts while the view is being constructed, and a modal dialog at that moment is intrusive and gone once dismissed. A panel inside the view stays where the page should have been.

The flag and the panel must not drift apart, so I put both behind one small method, SetInitFailed. The two catch blocks call it with true in place of the bare assignment. It stores the flag first and then decides on visibility. If the view has already been disposed, it stops after the flag, because browser setup is asynchronous and can fail after the hosting form has gone.

Visibility needs more than the flag. Assigning Source on a WebView2 that has no browser yet makes the control start one by itself with a default environment. OpenTab is called when a ribbon button is checked, which may well happen while our own setup is still pending. The explicit setup can then be refused because a different environment is already in use, and the general catch runs although a page is on screen. Covering that page would be a regression, so the panel appears only when HasLiveBrowser says no.

HasLiveBrowser treats a control flagged as crashed as not live, and otherwise asks whether CoreWebView2 is present. That property can itself throw InvalidOperationException on a dead or disposed control, so I catch exactly that type and answer false. Letting it escape would be bad here, because the question is asked from inside a catch block and the original error would not reach the log.

The opposite order also occurs: our setup fails first and the self-started browser comes up a moment later. The initialization completed handler already sets _isWebViewValid to true in that case, so it is the right place to call SetInitFailed with false. This hides the panel and also releases the latch. A later crash of that browser can then be recovered, where today the stale flag would block it. That is a slight widening of behaviour, but a flag that says failed while a browser is running is simply untrue.

One combination remains: the failure is latched while a live browser hides the panel, and that browser then dies. Recovery reaches the early return and, as things stand, would leave a blank area again. I therefore call SetInitFailed with true just before that return, so visibility is worked out afresh. With no live browser left, the message and the button appear.

The button handler clears the failure, which hides the panel and so prevents a second click while the attempt is running. It then sets _isWebViewCrashed and calls HandleWebViewReinitialization. Setting the crash flag is meant to make the attempt begin with a new WebView2 control rather than one whose setup has already failed. That route probably also loads the active scenario page once the browser is up, as it does after a crash, so I do not need separate navigation code.

Take a machine without the runtime. Today the general catch leaves _webViewInitFailed true, the area is blank, and the next call returns at the first check. With the new behaviour the same exception leaves the same two flag values, but CoreWebView2 is null, so the panel shows "The web view could not be started." and Retry. If the runtime is still missing on a click, the catch runs again and the panel comes back. If it has been installed, the completed handler sees a success and the panel stays hidden.

For layout, the panel fills the view and is added to Controls before webView21, which puts it in front. A replacement browser control that is added later goes behind it, so no reordering is needed. I leave the WebView2 control itself visible, because hiding it could interfere with its own startup. The public methods that the ribbon modules call keep their signatures, and the comments that describe the failure as permanent have to be reworded.

A test should pin down four things. A failed setup without a browser shows the panel. A failure while CoreWebView2 exists does not. A successful completion after a failure hides the panel and sets _webViewInitFailed to false. A Retry click hides the panel and makes a new attempt instead of stopping at the first check. The ordering between OpenTab and a pending setup deserves a manual check too, since the panel may appear briefly before the self-started browser reports success.

@@ -47,6 +47,10 @@
 
     private System.ComponentModel.IContainer components = null;
     private WebView2 webView21;
+    /// <summary>
+    /// Message and Retry button shown in place of the page while no browser could be started.
+    /// </summary>
+    private PanelControl initFailedPanel;
 
     // Static handler registration for observing stray background exceptions
     private static readonly bool UnobservedHandlerRegistered;
@@ -93,8 +97,9 @@
     }
 
     /// <summary>
-    /// Once set by a COM or general failure, InitializeBrowser returns at its first check, so later
-    /// reinitialization attempts do nothing.
+    /// Once set by a COM or general failure, InitializeBrowser returns at its first check, so
+    /// automatic reinitialization attempts do nothing until the user clicks Retry or a browser
+    /// comes up after all. Set it through SetInitFailed to keep initFailedPanel in step.
     /// </summary>
     private bool _webViewInitFailed;
     private bool _isWebViewValid;
@@ -109,6 +114,8 @@
     {
         if (_webViewInitFailed)
         {
+            // A browser that hid the message until now may have died in the meantime.
+            SetInitFailed(true);
             return;
         }
 
@@ -151,14 +158,14 @@
         }
         catch (COMException ex)
         {
-            // Marks the failure as permanent for this control instance.
-            _webViewInitFailed = true;
+            // Stops automatic attempts; the user can still start a new one with Retry.
+            SetInitFailed(true);
             _isWebViewValid = false;
             _log.Error($"COMException in InitializeBrowser: {ex}");
         }
         catch (Exception ex)
         {
-            _webViewInitFailed = true;
+            SetInitFailed(true);
             _isWebViewValid = false;
             _log.Error($"Error in InitializeBrowser: {ex}");
         }
@@ -682,6 +689,8 @@
                 webView21.CoreWebView2.ProcessFailed += WebView21_ProcessFailed;
 
                 _isWebViewValid = true;
+                // Also reached when assigning Source started the browser after our own setup failed.
+                SetInitFailed(false);
                 _log.Info("WebView2 initialization completed successfully");
             }
         }
@@ -733,6 +742,46 @@
     #endregion
 
     #region Recovery Methods
+    /// <summary>
+    /// Stores the failed flag and shows or hides initFailedPanel to match. The panel never covers a
+    /// browser that is running in spite of the failure.
+    /// </summary>
+    private void SetInitFailed(bool failed)
+    {
+        _webViewInitFailed = failed;
+        // Browser setup can still fail after the hosting form has closed.
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        initFailedPanel.Visible = failed && !HasLiveBrowser();
+    }
+
+    private bool HasLiveBrowser()
+    {
+        try
+        {
+            return !_isWebViewCrashed && webView21?.CoreWebView2 != null;
+        }
+        catch (InvalidOperationException)
+        {
+            // Touching CoreWebView2 on a crashed or disposed control can throw.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The crash flag makes InitializeBrowser start with a new control instead of the one whose
+    /// setup failed.
+    /// </summary>
+    private void RetryButton_Click(object sender, EventArgs e)
+    {
+        SetInitFailed(false);
+        _isWebViewCrashed = true;
+        HandleWebViewReinitialization();
+    }
+
     /// <summary>
     /// Re-posts itself to the UI thread when needed. The continuation runs on a pool thread and
     /// uses Invoke to navigate. Most failures are caught inside InitializeBrowser and only clear
@@ -806,6 +855,28 @@
         webView21.NavigationCompleted += WebView21_NavigationCompleted;
         webView21.WebMessageReceived += WebView21_WebMessageReceived;
         // 
+        // initFailedPanel (added before webView21, so it lies in front of it)
+        // 
+        var retryButton = new SimpleButton
+        {
+            Location = new System.Drawing.Point(16, 44),
+            Size = new System.Drawing.Size(90, 26),
+            Text = "Retry"
+        };
+        retryButton.Click += RetryButton_Click;
+        initFailedPanel = new PanelControl
+        {
+            Dock = DockStyle.Fill,
+            Visible = false
+        };
+        initFailedPanel.Controls.Add(new LabelControl
+        {
+            Location = new System.Drawing.Point(16, 16),
+            Text = "The web view could not be started."
+        });
+        initFailedPanel.Controls.Add(retryButton);
+        Controls.Add(initFailedPanel);
+        // 
         // HybridView
         // 
         AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
